When a new weight set selection cannot be applied, the device weight sets entity handles it badly. A rejected replacement surfaces as an exception, although the method promises a result carrying a validation state. If a weight set cannot be converted for the change event, the new selection and CMV flag are already stored, but no subscriber hears of it.

A rejected selection should come back as a failed result with its validation state. A conversion failure should raise an error giving the weight set's position and the original cause. Either way the previous selection and CMV flag stay, and no event goes out. Successful changes and dispatcher exceptions behave as today.

SetSelectedWeightSets is declared to return Result<Unit, IValidationState>, so a caller has every reason to expect a bad selection to come back as a failure it can inspect. The body never returns one. It calls Selected.Replace and reads .Value straight away, assigns the outcome to Selected, sets UseCmv, raises the event and returns ValidationStateBuilder.Pure(). The only ways out are success and an exception.

Reading .Value without checking is the first cause. Replace probably returns a Result whose error type is the same IValidationState, in keeping with the signature around it; that type still has to be checked when this is built. On a failed Result the Value getter throws, so the validation state ends up inside an exception about misusing the result type. A caller that branches on the returned result never reaches its failure branch.

The second cause is the order of the steps. RaiseChangedEvent maps each weight set to a WeightSetDto while it constructs the event, and by then Selected and UseCmv already hold the new values. If the mapper throws on any entry, the exception leaves the method with the entity changed and nothing dispatched. Whoever follows the selection through the event keeps working with the old sets while lookups on the entity answer from the new ones.

Take an entity holding sets A and B with UseCmv true, and a call that selects C and D with useCmv left at false, where D cannot be mapped. Under the present lines Selected becomes C and D, UseCmv becomes false, and the mapper's exception escapes with no hint of which entry was at fault. Under the new lines the caller gets an InvalidOperationException that names position 2 and carries the mapper's exception as its inner exception, while Selected is still A and B and UseCmv is still true.

Now take the same starting point and a selection that Replace rejects. Today the caller gets an exception from reading .Value; the assignment never happens, so the state survives, but the promised result does not arrive. With the new lines replaced.IsFailure is true and the method returns Result.Failure<Unit, IValidationState>(replaced.Error). The validation state reaches the caller intact, and neither the mapper nor the dispatcher is called.

I prefer doing all the work that can fail first over restoring the old values in a catch block. A rollback would have to remember both Selected and UseCmv, and the entity would briefly show a selection that is about to be withdrawn. Building the event up front needs no undo: CreateChangedEvent takes the new collection and flag as arguments, and only when it returns are the two assignments made. This relies on Replace handing back a new collection and not altering the current one, which the reassignment of Selected strongly suggests.

The mapping failure stays an exception and does not become a failed result. A weight set that cannot be turned into a DTO is most likely a configuration or programming fault, not something the user chose wrongly, and presenting it as a validation state would blur the two. What it lacks today is context, so I wrap it. The position is one-based and follows the order of the new collection, which is probably the order the caller passed. I use the position because it needs nothing further from the entity that has just failed to map. The exception type a caller sees does change here, and the inner exception keeps the original available for diagnosis.

The dispatcher is a different matter. Once DispatchAsync has been called, some subscribers may already have acted on the new selection, so reverting the state after a failure there could create the very mismatch I am trying to remove. I leave that path alone: the assignments come before the dispatch, subscribers still see the new state, and an exception from the dispatcher still propagates. The doc comment should now say outright that the new selection is kept in that case.

The list in the event is still materialised with ToList().AsReadOnly(), which matters more than before. Select is lazy, so without ToList a mapping error could surface after the state had been stored. With it, every entry is mapped before CreateChangedEvent returns. An empty collection simply yields an empty list and goes on to be stored and announced. The comments that describe storing the state first become false under the new order, so they need to follow.

Tests should pin down four things: a rejected replacement returns a failure with the same validation state, dispatches nothing and keeps both values; a mapper that throws on the second entry gives an error mentioning position 2, with the original as inner exception and the state untouched; a successful change dispatches one event with the new flag and DTOs after the state is set; and a throwing dispatcher still leaves the new selection in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the weight sets selected for the current device and announces every change. Replacing the
- * selection stores the new collection and the CMV flag first. It then dispatches a
- * SelectedWeightSetsChangedEvent whose list holds DTOs made by the type mapper, so subscribers see
- * the new state. Lookups by weight set number go through the selected collection's indexer.
+ * selection first builds the new collection and a SelectedWeightSetsChangedEvent whose list holds
+ * DTOs made by the type mapper. Only when both succeed are the collection and the CMV flag stored
+ * and the event dispatched, so subscribers see the new state and a rejected selection changes
+ * nothing. Lookups by weight set number go through the selected collection's indexer.
  */
 using System;
 using AutoMapper;
@@ -49,39 +50,69 @@
         }
 
         /// <summary>
-        /// The public entry always records the sets as not used and turns CMV off.
+        /// The public entry always records the sets as not used and turns CMV off. A rejected
+        /// selection comes back as a failed result and leaves the selection and CMV flag alone.
         /// </summary>
         public override Task<Result<Unit, IValidationState>> SetSelectedWeightSets(
             IEnumerable<WeightSetEntity> weightSets, CancellationToken cancellationToken = default)
             => SetSelectedWeightSets(weightSets, used: false, cancellationToken: cancellationToken);
 
         /// <summary>
-        /// The state is updated before the event is dispatched, so the event carries the new
-        /// selection. The method returns success once the dispatch has completed, and an exception
-        /// from the dispatcher propagates to the caller.
+        /// The new collection and its change event are built before any state is updated, so a
+        /// failed result or a mapping exception leaves the previous selection and CMV flag in
+        /// place. The method returns success once the dispatch has completed. An exception from the
+        /// dispatcher propagates to the caller, and the new selection is kept.
         /// </summary>
         internal async Task<Result<Unit, IValidationState>> SetSelectedWeightSets(
             IEnumerable<WeightSetEntity> selectedWeightSets, bool used,
             bool useCmv = false, CancellationToken cancellationToken = default)
         {
-            Selected = Selected.Replace(selectedWeightSets, used).Value;
+            var replaced = Selected.Replace(selectedWeightSets, used);
+            if (replaced.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(replaced.Error);
+            }
+
+            // Mapping can throw, so the event is complete before the new state is stored.
+            var changedEvent = CreateChangedEvent(replaced.Value, useCmv);
+
+            Selected = replaced.Value;
             UseCmv = useCmv;
 
-            await RaiseChangedEvent(cancellationToken).ConfigureAwait(false);
+            await EventDispatcher.DispatchAsync(changedEvent, cancellationToken).ConfigureAwait(false);
 
             return ValidationStateBuilder.Pure();
         }
 
         /// <summary>
         /// Builds a read-only snapshot list, so the event's contents do not follow later changes to
-        /// Selected.
+        /// Selected. The new state is passed in because it is not stored yet at this point.
         /// </summary>
-        private Task RaiseChangedEvent(CancellationToken cancellationToken) => EventDispatcher.DispatchAsync(
+        private SelectedWeightSetsChangedEvent CreateChangedEvent(
+            IEnumerable<WeightSetUsageObject> weightSets, bool useCmv) =>
             new SelectedWeightSetsChangedEvent()
             {
-                UseCmv = UseCmv,
-                SelectedWeightSets = WeightSets.Select(w => _mapper.Map<WeightSetEntity, WeightSetDto>(w.WeightSet)).ToList().AsReadOnly()
-            }, cancellationToken);
+                UseCmv = useCmv,
+                SelectedWeightSets = weightSets.Select((w, index) => MapWeightSet(w, index + 1)).ToList().AsReadOnly()
+            };
+
+        /// <summary>
+        /// Maps one weight set for the change event. A failure is reported with the one-based
+        /// position in the new selection and keeps the mapper's exception as the inner exception.
+        /// </summary>
+        private WeightSetDto MapWeightSet(WeightSetUsageObject usage, int position)
+        {
+            try
+            {
+                return _mapper.Map<WeightSetEntity, WeightSetDto>(usage.WeightSet);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The weight set at position {position} of the new selection could not be converted for the change event. The previous selection is kept.",
+                    ex);
+            }
+        }
 
         public override bool TryFindWeightSet(string weightSetNumber, out WeightSetUsageObject weightSetUsage)
         {
